The API strings for route access types are spelled out twice, once for reading and once for writing, and nothing ties the two lists together. Adding or renaming an access type in only one direction would break the round trip without any warning. Keep each string and its access type paired in a single place, with accepted values, results and exceptions unchanged for callers.

FromApiString and GetApiString in RouteAccessTypeExtensions each carry their own switch over the same three pairs: "private", "protected" and "public" with the matching RouteAccessType values. The comment in GetApiString promises that it is the inverse of FromApiString, but that promise rests only on someone keeping the two switches in step. If a fourth access type were added to the reading side alone, it would be accepted from the cloud and then throw as soon as it was converted back. A typo on one side would compile just as happily.

I want the pairs stated once, in a private dictionary keyed by the API string, with both methods reading from it. The inverse property then follows from the data as long as each enum value has a single entry, which I note beside the table. Another option is to keep the GetApiString switch and have FromApiString walk every enum value through it, but that breaks if the enum ever gains a member without an API string: the walk itself would throw while looking for something else. Named constants shared by two switches would protect the spelling, yet each direction could still miss a value.

The delicate part is failure behaviour. Today null reaches the discard arm of FromApiString and gives an ArgumentOutOfRangeException naming accessType. A dictionary lookup with a null key throws ArgumentNullException instead, so I check for null before the lookup and let it fall to the same throw as any unknown string. The default dictionary comparer is ordinal, so matching stays case-sensitive. In the other direction I scan for the first entry with the wanted value; when none matches, the default pair has a null Key, and that leads to the existing exception with nameof(RouteAccessType) as its parameter name. Testing the Key rather than the Value matters, because a default enum value could be mistaken for a real match.

Take "protected": the present switch returns RouteAccessType.Protected, and the lookup finds the same value; passing that to GetApiString gives "protected" before and after. Take "Public" with a capital: today it matches no arm and throws ArgumentOutOfRangeException carrying "Public" as the actual value, and with the table TryGetValue returns false and the same exception is raised with the same arguments. The comment about the discard arm has to be reworded, since that arm goes away.

The project list item obtains its access type through TryGetRouteAccessType, which probably ends up in FromApiString, so neither signature should move. A test should pin down the round trip for all three strings, the exception type and parameter name for null and for "Public", and the exception from GetApiString for an undefined enum value. The reverse scan covers only three entries, so I see no reason to hold a second dictionary for it.

@@ -169,29 +169,33 @@
 
 public static class RouteAccessTypeExtensions
 {
+    /// <summary>
+    /// Each enum value appears once, so lookups in both directions are unambiguous.
+    /// </summary>
+    private static readonly Dictionary<string, RouteAccessType> ApiStringMap = new()
+    {
+        { "private", RouteAccessType.Private },
+        { "protected", RouteAccessType.Protected },
+        { "public", RouteAccessType.Public }
+    };
+
     public static RouteAccessType FromApiString(string accessType)
     {
-        // Exact lowercase match only; "Public" or null falls to the discard arm and throws.
-        return accessType switch
-        {
-            "private" => RouteAccessType.Private,
-            "protected" => RouteAccessType.Protected,
-            "public" => RouteAccessType.Public,
-            _ => throw new ArgumentOutOfRangeException(nameof(accessType), accessType, null)
-        };
+        // Exact lowercase match only; "Public" or null throws. Null is checked first because the
+        // dictionary lookup would throw ArgumentNullException for it.
+        if (accessType != null && ApiStringMap.TryGetValue(accessType, out RouteAccessType value))
+        {
+            return value;
+        }
+        throw new ArgumentOutOfRangeException(nameof(accessType), accessType, null);
     }
 
     public static string GetApiString(this RouteAccessType accessType)
     {
-        // The inverse of FromApiString, so a value converted with GetApiString reads back
-        // unchanged.
-        return accessType switch
-        {
-            RouteAccessType.Private => "private",
-            RouteAccessType.Protected => "protected",
-            RouteAccessType.Public => "public",
-            _ => throw new ArgumentOutOfRangeException(nameof(RouteAccessType), accessType, null)
-        };
+        // The inverse of FromApiString, read from the same table. A value missing from the table
+        // gives a null key and throws.
+        return ApiStringMap.FirstOrDefault(kvp => kvp.Value == accessType).Key
+               ?? throw new ArgumentOutOfRangeException(nameof(RouteAccessType), accessType, null);
     }
 
     public static string GetLocalizedString(this RouteAccessType accessType)
